When a multi-use area skill is cast while effects from an earlier cast are still playing, the new cast falls short. Each playing effect it passes over counts against the number to release and shifts the targets, so early targets are skipped or an effect gets no target. If everything in the pool is playing, the cast releases nothing, even after effects finish.

A multi-use cast should release its full count, aimed at the targets in order from the first. It should wait when no effect is free, and reuse finished ones even if the count exceeds the pool. Single-use skills must behave as now.

The trouble sits in the multi-use branch of FixedUpdate, where iCurrentCreateSkillIndex does two jobs at once. It names the entry of listWeaponEffect to switch on, and it also says how far the cast has got. Those two numbers agree only while every effect the scan meets is idle. As soon as one is still playing, the scan loop increments the index to step past it, and the cast's progress moves forward although nothing has been released.

Take a pool of three, a stop count of three and targets A, B and C, with slots 0 and 1 still active from the previous cast. The present loop moves the index from 0 to 1 to 2 and settles on slot 2. The target is then read with that same index, so the effect gets TargetChar[2], which is C. The index becomes 3, the stop count is reached, and the cast is over. One effect came out where three were due, and A and B got none.

With a single target the same situation looks different but has the same cause. The index is 2 when the target is chosen, 2 is not below a TargetChar.Length of 1, and Target is set to null. TargetCharIndex_FollowTargetOnly is also given 2. Area placement asks GetTargetCharObject for the same number, and when it finds nothing under a CUSTOM_ENEMY anchor it deactivates the effect. A valid target in front of the caster can therefore end in no effect at all.

The third form is the fully busy pool. If all three slots are active, the loop pushes the index to 3 and returns because 3 is not below iMultiEffectCount. Every later tick meets the same bound on its first check, so the cast never recovers when a slot becomes free, and this path does not clear bStartSkillBase either.

The cure is to separate the two meanings. I keep iCurrentCreateSkillIndex as the number of the release, because that is what target selection, TargetCharIndex_FollowTargetOnly, the lookup in SetAreaPosition and the stop rule all want. The pool slot becomes a local value, found anew for each release by a small method, FindFreeEffectSlot. Nothing that reads the index for targeting has to change; it simply starts receiving the right number.

The opposite split, leaving the index as the slot and adding a second field for the release count, is the other obvious choice. It costs more: the new field has to be reset for every cast, and SetAreaPosition has to learn about it. A test class derived from this one calls SetAreaPosition with just the effect and the area, so I want that signature and its reading of the index left alone. The single-use branch also uses the index as a release count already, so this choice brings the two branches into agreement.

The search starts at the slot numbered like the release and wraps around with a remainder by iMultiEffectCount. Starting there rather than always at 0 means that with an idle pool release 0 takes slot 0, release 1 takes slot 1 and release 2 takes slot 2, exactly as the present loop does. Wrapping is what lets a cast that begins with a busy slot 0 return to it later. Without the wrap, a correct release count would still run out of slots at the end of the list.

Going back to the first example, release 0 tries slots 0 and 1, finds them active and takes slot 2, now aimed at A. Release 1 starts at slot 1 and goes on to 2 and 0. If all are still playing, the method returns -1, the tick ends and the index stays at 1. Once slot 0 finishes, release 1 goes out through it, aimed at B, and release 2 follows for C when a slot is free. With one target, the first release gets TargetChar[0] instead of null.

There are consequences I accept deliberately. A cast that meets a full pool now waits and may release late, rather than never. If a stop count is larger than the pool, the cast goes on through finished slots instead of sticking at the end of the list. Skills flagged bMultiUseOnceObject still stop after their one release, but that release is now aimed at the first target even when slot 0 was busy. They also depend on clearing bStartSkillBase to stop, so the creation permission check probably honours that flag, and the wrapped search relies on it in the same way.

Two guards stay as they are. A negative index still yields no release, and a null slot met during the search still ends the attempt for that tick. I do not want to turn the null case into a skip here, since it is a separate question from effects that are merely playing. An empty pool runs the loop zero times, so the remainder is never taken with zero and the result is -1.

One side effect of reuse needs checking. An effect released twice within one cast is added to listWeaponCreated twice. A multi-use effect reused by a later cast already goes through the same Add, so consumers probably tolerate repeats, but I should confirm that whoever walks the list does not assume distinct entries.

Placement is the remaining spot where the index is used as a slot. The switch on iStraightSkillTossType reaches into listWeaponEffect by index, and the same switch stands in both branches. If I only swapped the number in one copy, the two would look alike while indexing by different things, which invites the same confusion again. I move it into PlaceEffect, which receives the effect itself and knows nothing of slots. The single-use branch passes the entry at its index, so type 0 still goes to SetAreaPosition, type 1 still follows goStraightWeapon plus vSkillEffectPos, and other values still leave the position alone.

Several comments describe the old coupling and would become false: the header's account of FixedUpdate, the note that the multi-use branch never indexes at or past the pool size, and the explanation of the forward scan. I rewrite those and word the target and stop comments in terms of releases, so the distinction is stated where someone would otherwise blur it.

A test should use a multi-use skill with a pool of three and three targets, mark slots 0 and 1 active, and check that the first release uses slot 2 with the first target and leaves the index at 1. It should then free slot 0 and expect the second target there. Further cases worth pinning are all slots active, where the index must not move and a release must follow once one is freed; an idle pool, where slots and targets go 0, 1, 2; and a single-use cast, whose placement must be unaffected by the shared method.

@@ -3,9 +3,10 @@
  * once a cast begins. SetData fills listWeaponEffect with iAttackEffect_Count instances, plus a
  * left and a right variant kept aside when the skill is directional. OnSkill works out the
  * facing-based target position, lets TargetCheck fix iRealTargetCount and may put the facing
- * variant in slot 0. FixedUpdate then activates, aims and places the effect at
- * iCurrentCreateSkillIndex, advancing it until the stop count; TargetCheck and IsEffectMaxCount
- * are the hooks subclasses override.
+ * variant in slot 0. FixedUpdate then activates, aims and places one effect per release, counting
+ * the releases in iCurrentCreateSkillIndex until the stop count. A multi-use skill takes any free
+ * pool slot for a release, other skills the slot of the same number. TargetCheck and
+ * IsEffectMaxCount are the hooks subclasses override.
  */
 using UnityEngine;
 
@@ -29,7 +30,8 @@
     protected Weapon_Area ParticleLeftEffect;
     protected Weapon_Area ParticleRightEffect;
     /// <summary>
-    /// Pool size from SetData; the multi-use branch never indexes at or past it.
+    /// Pool size from SetData; the slot search of the multi-use branch wraps around at it, so a
+    /// cast can release more effects than the pool holds as earlier ones finish.
     /// </summary>
     protected int iMultiEffectCount;
     protected bool bTargetAll;
@@ -201,6 +203,56 @@
     {
         return (iCurrentCreateSkillIndex >= iRealTargetCount);
     }
+    /// <summary>
+    /// Picks the pool slot for the next multi-use release, or -1 when none can be used this tick.
+    /// The search starts at the slot numbered like the release and wraps around, passing over
+    /// effects still playing: with slots 0 and 1 of three active, release 0 gets slot 2. A null
+    /// slot ends the search.
+    /// </summary>
+    private int FindFreeEffectSlot()
+    {
+        if (iCurrentCreateSkillIndex < 0)
+        {
+            return -1;
+        }
+        for (int i = 0; i < iMultiEffectCount; i++)
+        {
+            int iSlotIndex = (iCurrentCreateSkillIndex + i) % iMultiEffectCount;
+            if (listWeaponEffect[iSlotIndex] == null)
+                return -1;
+
+            if (!listWeaponEffect[iSlotIndex].activeSelf)
+            {
+                return iSlotIndex;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Type 0 places by area rules, type 1 pins the effect to goStraightWeapon plus
+    /// vSkillEffectPos, and other values keep the position SetWeaponInitPos gave.
+    /// </summary>
+    private void PlaceEffect(SkillObject currSkillObj, Weapon_Area currentWeaponArea)
+    {
+        switch (Base_Info.iStraightSkillTossType)
+        {
+            case 0:
+                {
+                    SetAreaPosition(currSkillObj, currentWeaponArea);
+                    break;
+                }
+            case 1:
+                {
+                    // 부모의 position 을 따라가야 합니다. attachPoint 를 사용하면 AnimationFollowPivotPoint 설정을 무시하기 때문에 명시적으로 따라가주어야 합니다.
+                    if (goStraightWeapon != null)
+                    {
+                        currSkillObj.cachingTR.position = goStraightWeapon.cachingTR.position + (Vector3)Base_Info.vSkillEffectPos;
+                        currentWeaponArea._fCasterFlip_ = goStraightWeapon._fCasterFlip_;
+                    }
+                    break;
+                }
+        }
+    }
     protected override void FixedUpdate()
     {
         SkillBaseDisableCheck();
@@ -213,41 +265,30 @@
             return;
         }
 
-        // Scans forward past entries still active from earlier, so a playing effect is not
-        // restarted: with slots 0 and 1 active and the index at 0, it settles on 2. It returns
-        // without releasing on running off the pool or meeting a null slot.
+        // A playing effect is never restarted. The slot is kept apart from
+        // iCurrentCreateSkillIndex, so passing over busy slots does not use up releases; with no
+        // free slot the cast waits for a later tick.
         if (Base_Info.bMultiUseSkillObject )
         {
-            while (true)
-            {
-                if (iCurrentCreateSkillIndex >= iMultiEffectCount || iCurrentCreateSkillIndex < 0)
-                {
-                    return;
-                }
-                if (listWeaponEffect[iCurrentCreateSkillIndex] == null)
-                    return;
-
-                   if (listWeaponEffect[iCurrentCreateSkillIndex].activeSelf)
-                {
-                    iCurrentCreateSkillIndex++;
-                }
-                else
-                    break;
-            }
-
-            Weapon_Area tempWeaponArea = listWeaponEffect[iCurrentCreateSkillIndex] as Weapon_Area;
+            int iSlotIndex = FindFreeEffectSlot();
+            if (iSlotIndex < 0)
+            {
+                return;
+            }
+
+            Weapon_Area tempWeaponArea = listWeaponEffect[iSlotIndex] as Weapon_Area;
             // The effect is turned on only after this check, so with no targets it stays
             // inactive.
             if (TargetChar == null || TargetChar.Length == 0)
             {
                 return;
             }
-            MonoSingleton<SkillManager>.instance.Set_EffectActive(listWeaponEffect[iCurrentCreateSkillIndex].cachingGO, true);
+            MonoSingleton<SkillManager>.instance.Set_EffectActive(listWeaponEffect[iSlotIndex].cachingGO, true);
             listWeaponCreated.Add(tempWeaponArea);
             tempWeaponArea.SetWeaponPos(null, CastChar, TargetChar, Base_Info.fRemoteSpeed, Base_Info, this.Area_Info, this, iIFHit_DamageValue, _DamageCalculateFromCastChar_, _ReActionFromAttacker_, _iReActionFromAttackerSkillPID_);
 
-            // Effects past the target list get no target: with three effects and two targets, the
-            // third gets null.
+            // Targets go by release number, not by pool slot. Releases past the target list get no
+            // target: with three releases and two targets, the third gets null.
             if (iCurrentCreateSkillIndex >= 0 && iCurrentCreateSkillIndex < TargetChar.Length)
             {
                 tempWeaponArea.Target = TargetChar[iCurrentCreateSkillIndex];
@@ -262,33 +303,14 @@
             tempWeaponArea.SetWeaponInitPos(Vector3.zero, this, vecAttachPoint);
             tempWeaponArea.TargetCharIndex_FollowTargetOnly = iCurrentCreateSkillIndex;
 
-            // Type 0 places by area rules, type 1 pins the effect to goStraightWeapon plus
-            // vSkillEffectPos, and other values keep the position SetWeaponInitPos gave.
-            switch (Base_Info.iStraightSkillTossType)
-            {
-                case 0:
-                    {
-                        SetAreaPosition(listWeaponEffect[iCurrentCreateSkillIndex], tempWeaponArea);
-                        break;
-                    }
-                case 1:
-                    {
-                        // 부모의 position 을 따라가야 합니다. attachPoint 를 사용하면 AnimationFollowPivotPoint 설정을 무시하기 때문에 명시적으로 따라가주어야 합니다.
-                        if (goStraightWeapon != null)
-                        {
-                            listWeaponEffect[iCurrentCreateSkillIndex].cachingTR.position = goStraightWeapon.cachingTR.position + (Vector3)Base_Info.vSkillEffectPos;
-                            tempWeaponArea._fCasterFlip_ = goStraightWeapon._fCasterFlip_;
-                        }
-                        break;
-                    }
-            }
+            PlaceEffect(listWeaponEffect[iSlotIndex], tempWeaponArea);
 
             iCurrentCreateSkillIndex++;
             // Resets the creation countdown after each release.
             fCurrentCreateSkillTime = fSkillCreateDelayTime;
 
-			// Once-object skills stop after one release per cast; others stop when the index
-			// reaches iRealTargetCount.
+			// Once-object skills stop after one release per cast; others stop when the number of
+			// releases reaches iRealTargetCount, whichever slots they used.
 			if(Base_Info.bMultiUseOnceObject )
 			{
 				bStartSkillBase = false;
@@ -321,24 +343,7 @@
             tempWeaponArea.InitWeapon(Base_Info, Weapon.eWEAPON_EFFECT_KIND.Skill, Base_Info.strSkillEffect, iCurrentCreateSkillIndex, bNeedSkillChangeLayer, true);
             tempWeaponArea.SetWeaponInitPos(Vector3.zero, this, vecAttachPoint);
 
-            switch (Base_Info.iStraightSkillTossType)
-            {
-                case 0:
-                    {
-                        SetAreaPosition(listWeaponEffect[iCurrentCreateSkillIndex], tempWeaponArea);
-                        break;
-                    }
-                case 1:
-                    {
-                        // 부모의 position 을 따라가야 합니다. attachPoint 를 사용하면 AnimationFollowPivotPoint 설정을 무시하기 때문에 명시적으로 따라가주어야 합니다.
-                        if (goStraightWeapon != null)
-                        {
-                            listWeaponEffect[iCurrentCreateSkillIndex].cachingTR.position = goStraightWeapon.cachingTR.position + (Vector3)Base_Info.vSkillEffectPos;
-                            tempWeaponArea._fCasterFlip_ = goStraightWeapon._fCasterFlip_;
-                        }
-                        break;
-                    }
-            }
+            PlaceEffect(listWeaponEffect[iCurrentCreateSkillIndex], tempWeaponArea);
 
             iCurrentCreateSkillIndex++;
             fCurrentCreateSkillTime = fSkillCreateDelayTime;
@@ -367,9 +372,9 @@
                 {
                     case 0:
                         {
-                            // Position comes from EffectManager relative to the target at the
-                            // current index; with no target and a CUSTOM_ENEMY anchor, the effect
-                            // is deactivated.
+                            // Position comes from EffectManager relative to the target numbered
+                            // like the current release; with no target and a CUSTOM_ENEMY anchor,
+                            // the effect is deactivated.
                             Char targetChar = GetTargetCharObject(iCurrentCreateSkillIndex);
                             currSkillObj.cachingTR.position = EffectManager.GetEffectPos(ref SkillEffectPos,
                                                                                           Base_Info.eSkillEffectPos,
